The tap tests for the work order page follow its buttons out and back, but they only check that some work order page appears afterwards. A way back that built a second copy of the page would pass, and so would one that left the page refusing further taps. The add-equipment page is only closed after something was selected, so a prompt shown with nothing to lose would go unnoticed.

Please make every way back prove it ends on the page that was left, ready for use. Cover opening pages a second time, and closing with nothing selected. Keep all existing checks.

Two of the tests in this class tap a command on the work order page, wait for the page it opens, tap that page's back or close button, and then await jobs.PageAsync<WorkOrderDetailPage>(). The page that call returns is thrown away. The test has just used a particular page object, held in the variable page, and never compares it with the one it lands on.

That matters because the promise under test is that the bars lead back. Going back should uncover the page that was there before, with whatever the user had on it. A way back that pushes a new work order page on top would also put a page of the right type on screen, and the type is all the present lines ask about.

A concrete case: the test opens 1001 and holds page A, taps ChangeStatusCommand, then the list's BackCommand. If back returns to A, the present lines pass. If back instead creates page B of the same type, PageAsync<WorkOrderDetailPage>() most likely hands over B and the present lines pass again. With the result compared to page, the first case still passes and the second fails at once, because A and B are different objects.

The second half of leading back is that the page is usable. The view model has CanNavigate, which probably guards against a second tap while navigation is running. After the status list and after site contacts the present test waits for it to be true, since it has another tap to make. After assignments, and after the company equipment page in the modal test, nothing waits for it. A guard left false on those two paths would go unseen.

So I want one check with both parts, used at every return to the work order page: the shown page is the same object as the one left, and CanNavigate becomes true. I put it in a private static method, AssertBackOnAsync, because the two parts belong together and four returns in the existing tests need them. It takes the page left, the page shown and a function that reads CanNavigate. Passing a function rather than a value is essential, since the flag may still be false when the page first appears and has to be read again on each poll.

I considered letting that method do the tap and the wait for the page as well. It would then need the demo object as a parameter, and the tests only ever hold it through var. Keeping the tap and the PageAsync call in the test body also leaves each step readable in the order a user would do it, which is how these tests are written.

The status return keeps its following wait on CanNavigate and SiteContactsCount. That one asks for more than the shared check, because the next tap needs a site contact to show, and its failure message prints the count. The plain CanNavigate wait after site contacts is covered completely by the shared check, so it moves there and nothing is lost.

Being usable is best shown by using it. A second new test opens the status list and the assignments page twice each from the same work order page, with a full return in between. If the first round left CanNavigate false, the shared check reports it. If the flag is true but the command still does nothing, the second round's wait for SelectionListPage or WorkOrderAssignmentsPage should fail. I pick these two because one is left by a back button and the other by a close button, so both kinds of bar button get a repeat. The messages on the content waits carry the round number, which separates a page that never fills from one that fills only once.

The modal test has a related gap. It executes SelectEquipmentItemCommand before it taps CloseCommand, so it always has an unsaved selection, and it asserts that the unsaved-changes message was raised. A page that raises that prompt on every close, selection or not, satisfies it. With one item selected the prompt is right; with none, CanAdd should be false and the prompt would ask about nothing.

The new case for that opens the same add-equipment page, waits for ItemList to have entries, asserts that CanAdd is false, and closes. It then requires the landing page that was left and no recorded alert containing Alert_Dialog_Unsaved_Changes_Message. Waiting for the list first matters, because an empty page that is still loading would make CanAdd false for a trivial reason. That closing with nothing selected is meant to be silent is my reading of the existing comment, which says the close button asks about the unsaved selection.

I still set jobs.Answer to Discard in that case, although no prompt is expected. If one does appear, the answer lets the close go through and the test fails on the alert assertion, which names the real problem. Without an answer the outcome would depend on how the demo handles an unanswered prompt, and the failure could turn up as a page that never arrives.

The existing modal test gets two smaller sharpenings. Before the close it asserts that the unsaved message has not been recorded yet. Otherwise the later Assert.Contains could be satisfied by a prompt raised on selection rather than on close, while its comment claims the prompt came with closing. After the close, the landing page must be the one that was left, for the same reason as the work order page.

Both modal tests need to know when the add control on the landing page can be tapped. The present condition is a two-line expression over StackLayout descendants and their tap recognizers, combined with landing.CanNavigate. Copying it would invite the two to drift apart, so I move it with its comment into AddControlIsReady and keep the condition exactly as it is. Here both types are already named in the test, so an ordinary typed method works.

What remains to be checked is that PageAsync returns the page currently shown rather than any page of that type on the stack; its use here suggests so. If it looked deeper, the identity check would be weaker but not wrong. The summary at the top of the file lists what the tests cover, so it has to mention the same-page returns, the second openings and the close without a prompt. No product code changes, and every assertion that holds today is still made.

@@ -4,8 +4,10 @@
  * waits on view model state or visible controls, closing the demo in finally. Before a bar button
  * is tapped on a newly opened page, the tests wait on the navigation stack. They cover clock in
  * and out storing one labor at a set device location, the status, site contacts and assignments
- * pages with their back or close buttons, a modal page closed through its unsaved-changes prompt,
- * and the payments total.
+ * pages with their back or close buttons, the status and assignments pages opened a second time
+ * after going back, a modal page closed through its unsaved-changes prompt and, with nothing
+ * selected, without one, and the payments total. Every way back to the work order must end on the
+ * page that was left, ready for the next tap.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Models;
@@ -28,6 +30,25 @@
 [Collection(nameof(AppStartCollection))]
 public class WorkOrderDetailPageTapTests
 {
+    /// <summary>
+    /// A way back must show the work order page that was left, not a new one of the same type, and
+    /// that page must accept navigation again.
+    /// </summary>
+    private static async Task AssertBackOnAsync(WorkOrderDetailPage left, WorkOrderDetailPage shown, Func<bool> canNavigate)
+    {
+        Assert.Same(left, shown);
+        // The flag is read anew on every poll, as it may turn true only after the page shows.
+        Assert.True(await DemoApp.WaitAsync(() => canNavigate()), "the work order page does not accept navigation after going back");
+    }
+
+    /// <summary>
+    /// The add control is a StackLayout whose tap recognizer is bound to
+    /// AddCompanyEquipmentCommand, and it must be shown and enabled before it is tapped.
+    /// </summary>
+    private static bool AddControlIsReady(CompanyEquipmentLandingPage landingPage, CompanyEquipmentLandingViewModel landing) =>
+        landing.CanNavigate && landingPage.Descendants().OfType<StackLayout>()
+            .Any(s => s.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == landing.AddCompanyEquipmentCommand) && s.IsShownAndEnabled());
+
     [RetryFact]
     public async Task Clock_In_then_Clock_Out_tapped_on_a_plain_work_order_store_one_labor()
     {
@@ -93,7 +114,7 @@
             // tests.
             await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
             statusPage.TapCommand(statuses.BackCommand);
-            await jobs.PageAsync<WorkOrderDetailPage>();
+            await AssertBackOnAsync(page, await jobs.PageAsync<WorkOrderDetailPage>(), () => detail.CanNavigate);
             // Before the next tap the detail must accept navigation and have at least one site
             // contact to show; the message prints the count.
             Assert.True(await DemoApp.WaitAsync(() => detail.CanNavigate && detail.SiteContactsCount > 0), "site contacts " + detail.SiteContactsCount);
@@ -105,8 +126,7 @@
             Assert.True(await DemoApp.WaitAsync(() => contacts.ItemList.Any(c => c.ContactName == "Dana Brooks")));
             await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
             contactsPage.TapCommand(contacts.BackCommand);
-            await jobs.PageAsync<WorkOrderDetailPage>();
-            Assert.True(await DemoApp.WaitAsync(() => detail.CanNavigate));
+            await AssertBackOnAsync(page, await jobs.PageAsync<WorkOrderDetailPage>(), () => detail.CanNavigate);
 
             // Assignments, closed by its bar's close button.
             page.TapCommand(detail.OpenWorkOderAssignmentsCommand);
@@ -117,7 +137,7 @@
             Assert.True(await DemoApp.WaitAsync(() => assignments.GroupedAssignments?.SelectMany(g => g).Any() == true));
             await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
             assignmentsPage.TapCommand(assignments.CloseImageClickedCommand);
-            await jobs.PageAsync<WorkOrderDetailPage>();
+            await AssertBackOnAsync(page, await jobs.PageAsync<WorkOrderDetailPage>(), () => detail.CanNavigate);
         }
         finally
         {
@@ -146,10 +166,7 @@
             page.TapCommand(detail.TileTappedCommand, "CompanyEquipmentLandingPage", matchParameter: true);
             var landingPage = await jobs.PageAsync<CompanyEquipmentLandingPage>();
             var landing = (CompanyEquipmentLandingViewModel)landingPage.BindingContext;
-            // The add control is a StackLayout whose tap recognizer is bound to
-            // AddCompanyEquipmentCommand, and it must be shown and enabled before it is tapped.
-            Assert.True(await DemoApp.WaitAsync(() => landing.CanNavigate && landingPage.Descendants().OfType<StackLayout>()
-                .Any(s => s.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == landing.AddCompanyEquipmentCommand) && s.IsShownAndEnabled())));
+            Assert.True(await DemoApp.WaitAsync(() => AddControlIsReady(landingPage, landing)));
             landingPage.TapCommand(landing.AddCompanyEquipmentCommand);
             var addPage = await jobs.PageAsync<AddCompanyEquipmentPage>();
             var add = (AddCompanyEquipmentViewModel)addPage.BindingContext;
@@ -158,13 +175,16 @@
             // about.
             add.SelectEquipmentItemCommand.Execute(add.ItemList.First());
             Assert.True(await DemoApp.WaitAsync(() => add.CanAdd));
+            // Selecting alone asks nothing, so the prompt found below comes from the close button.
+            Assert.DoesNotContain(jobs.Alerts, a => a.Contains(IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message));
             await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
 
             // Answer picks the Discard button from the prompt, and it must be set before the close
             // tap that raises the prompt.
             jobs.Answer = buttons => buttons.First(b => b.ButtonName == IxroTraLocalization.Discard);
             addPage.TapCommand(add.CloseCommand);
-            await jobs.PageAsync<CompanyEquipmentLandingPage>();
+            // Closing uncovers the landing page that was left.
+            Assert.Same(landingPage, await jobs.PageAsync<CompanyEquipmentLandingPage>());
             // The recorded alerts must include the unsaved changes message, showing the prompt was
             // raised before the page closed.
             Assert.Contains(jobs.Alerts, a => a.Contains(IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message));
@@ -172,7 +192,85 @@
 
             // The landing page was pushed, so its back button returns to the detail.
             landingPage.TapCommand(landing.BackCommand);
-            await jobs.PageAsync<WorkOrderDetailPage>();
+            await AssertBackOnAsync(page, await jobs.PageAsync<WorkOrderDetailPage>(), () => detail.CanNavigate);
+        }
+        finally
+        {
+            jobs.Close();
+        }
+    }
+
+    /// <summary>
+    /// With nothing selected on the add-equipment page there is nothing to lose, so its close
+    /// button leaves without asking.
+    /// </summary>
+    [RetryFact]
+    public async Task Navigation_bar_closes_a_modal_page_with_nothing_selected_without_a_prompt()
+    {
+        var jobs = await DemoApp.StartDemoAsync();
+        try
+        {
+            var detail = await jobs.OpenWorkOrderAsync("1001");
+            var page = await jobs.PageAsync<WorkOrderDetailPage>();
+            await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
+
+            page.TapCommand(detail.TileTappedCommand, "CompanyEquipmentLandingPage", matchParameter: true);
+            var landingPage = await jobs.PageAsync<CompanyEquipmentLandingPage>();
+            var landing = (CompanyEquipmentLandingViewModel)landingPage.BindingContext;
+            Assert.True(await DemoApp.WaitAsync(() => AddControlIsReady(landingPage, landing)));
+            landingPage.TapCommand(landing.AddCompanyEquipmentCommand);
+            var addPage = await jobs.PageAsync<AddCompanyEquipmentPage>();
+            var add = (AddCompanyEquipmentViewModel)addPage.BindingContext;
+            // The list is filled, so nothing is selected by choice and not for want of items.
+            Assert.True(await DemoApp.WaitAsync(() => add.ItemList?.Count > 0));
+            Assert.False(add.CanAdd);
+            await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
+
+            // No prompt is expected. Should one come up, Discard lets the page close, and the
+            // check of the alerts fails instead of the wait for the landing page.
+            jobs.Answer = buttons => buttons.First(b => b.ButtonName == IxroTraLocalization.Discard);
+            addPage.TapCommand(add.CloseCommand);
+            Assert.Same(landingPage, await jobs.PageAsync<CompanyEquipmentLandingPage>());
+            Assert.DoesNotContain(jobs.Alerts, a => a.Contains(IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message));
+            await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
+
+            landingPage.TapCommand(landing.BackCommand);
+            await AssertBackOnAsync(page, await jobs.PageAsync<WorkOrderDetailPage>(), () => detail.CanNavigate);
+        }
+        finally
+        {
+            jobs.Close();
+        }
+    }
+
+    /// <summary>One page left by its back button and one by its close button, each opened twice.</summary>
+    [RetryFact]
+    public async Task Status_and_assignments_open_again_from_the_detail_page_after_going_back()
+    {
+        var jobs = await DemoApp.StartDemoAsync();
+        try
+        {
+            var detail = await jobs.OpenWorkOrderAsync("1001");
+            var page = await jobs.PageAsync<WorkOrderDetailPage>();
+
+            for (var round = 1; round <= 2; round++)
+            {
+                page.TapCommand(detail.ChangeStatusCommand);
+                var statusPage = await jobs.PageAsync<SelectionListPage>();
+                var statuses = (SelectionListViewModel)statusPage.BindingContext;
+                Assert.True(await DemoApp.WaitAsync(() => statuses.ItemSource.Any(i => ((Status)i.Item).StatusFlag == "Arrived")), "statuses in round " + round);
+                await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
+                statusPage.TapCommand(statuses.BackCommand);
+                await AssertBackOnAsync(page, await jobs.PageAsync<WorkOrderDetailPage>(), () => detail.CanNavigate);
+
+                page.TapCommand(detail.OpenWorkOderAssignmentsCommand);
+                var assignmentsPage = await jobs.PageAsync<WorkOrderAssignmentsPage>();
+                var assignments = (WorkOrderAssignmentsViewModel)assignmentsPage.BindingContext;
+                Assert.True(await DemoApp.WaitAsync(() => assignments.GroupedAssignments?.SelectMany(g => g).Any() == true), "assignments in round " + round);
+                await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(20));
+                assignmentsPage.TapCommand(assignments.CloseImageClickedCommand);
+                await AssertBackOnAsync(page, await jobs.PageAsync<WorkOrderDetailPage>(), () => detail.CanNavigate);
+            }
         }
         finally
         {
